The verbose trace for an ending session gives only its id, so finding out how long a session lived means searching for the matching start entry and subtracting timestamps by hand. The end of a session should also be traced with its length, tied to the session id, so session and timeout behaviour can be read straight from the trace. The existing start and end messages must keep their text.

Today the two session handlers each read `SessionID` and write one verbose message: "Started Session: {0}" and "Ended Session: {0}". The comment in `Session_OnEnd` says the pair exists so that start and end can be matched by id. That works, but nothing carries the start time across to the end, so the length of a session can only be worked out by pairing two entries that may lie far apart in the trace. The end handler is the natural place to report it, because it is the first moment the length is known.

The start time has to be kept somewhere between the two events. I store it in the session itself, under a key built from the full type name of `MvcApplication` so that it is unlikely to collide with a key used elsewhere. A static dictionary keyed by session id would leave the session contents alone, but it would need locking and would keep entries forever whenever an end event never arrives. An item in the session goes away with the session. The cost is that every new session now holds one extra item, which code that counts or enumerates session items would notice; I expect that is harmless, but it still has to be checked.

I record the time with `DateTime.UtcNow`, so a daylight saving shift during a session does not distort the result. Take a session that starts at 10:00:00 UTC and ends at 10:25:30 UTC with id "abc". The present lines give "Ended Session: abc" and nothing more. The new lines give that same message followed by "Session Duration: abc lasted 1530 seconds". I leave the existing message alone and write a second one, so any search on the old text keeps working. The id and the length are formatted into one string first, because the session handlers only ever pass `WriteVerbose` a single string argument and I want to stay with that shape.

The start time may be missing at the end, most likely because logout code clears the session before abandoning it. The `is DateTime` check covers that, as well as an unexpected value under the key: only the "Ended Session" message is written, exactly as now, and no made-up length appears. For a session that times out, the length includes the idle period before expiry, since it is measured up to the end event. Fractions of a second are dropped by the cast to `long`, which is precise enough for sessions.

A test should pin down three things: starting a session stores a UTC start time, ending it writes the unchanged end message and then the duration with the same id, and ending a session whose items were cleared writes only the end message without throwing. The summary on `Session_OnEnd` should mention the length too, since it describes what the handler traces.

@@ -25,6 +25,16 @@
         private static readonly Tracer tracer = TracerManager.GetTracer(MvcApplication.WebApplicationTracerName);
 
         #endregion Tracing
+
+        #region Session state keys
+
+        /// <summary>
+        /// Session key under which the UTC start time of the session is kept. It is qualified with
+        ///   the type name so that it does not collide with keys used by the application.
+        /// </summary>
+        private static readonly string SessionStartedKey = typeof(MvcApplication).FullName + ".SessionStartedUtc";
+
+        #endregion Session state keys
 
         /// <summary>
         /// Handles the application start.
@@ -137,12 +147,16 @@
             // The session id is read only for tracing; nothing else depends on it.
             string sessionId = this.Session.SessionID;
             tracer.WriteVerbose("Started Session: {0}", sessionId);
+
+            // Remembered in the session itself, so that it is released together with the session.
+            this.Session[SessionStartedKey] = DateTime.UtcNow;
         }
 
         /// <summary>
         /// The Session_OnEnd event is raised when a session ends. This can happen either explicitly (for example,
         ///   in the case of user logout) or implicitly (when the session times out from inactivity). This is
-        ///   used to trace ended sessions in the system.
+        ///   used to trace ended sessions in the system, together with how long they lasted. For a session
+        ///   that timed out, the duration includes the idle time before it expired.
         /// </summary>
         protected void Session_OnEnd()
         {
@@ -150,6 +164,17 @@
             // matched by id.
             string sessionId = this.Session.SessionID;
             tracer.WriteVerbose("Ended Session: {0}", sessionId);
+
+            // The start time is gone if the session was cleared before it ended; the duration is
+            // unknown then and is not traced.
+            object startedUtc = this.Session[SessionStartedKey];
+            if (startedUtc is DateTime)
+            {
+                TimeSpan duration = DateTime.UtcNow - (DateTime)startedUtc;
+                tracer.WriteVerbose(
+                    "Session Duration: {0}",
+                    string.Format("{0} lasted {1} seconds", sessionId, (long)duration.TotalSeconds));
+            }
         }
     }
 }
